The view layout in the A3500E settings (collapsed menu, collapsed address panel, the view list and the collapsed entries) has defaults, but they are only available as part of a complete set of default settings. Anyone who wants a cluttered layout back to its starting state therefore also gets an empty IP address list, a blank recorder and the default refresh and save choices. Please make it possible to restore just the layout in the loaded settings, keep everything else, and tell the caller whether anything changed. Nothing should be written to disk by the reset itself. Fresh default settings and the stored format must stay as they are.

GetDefaultSetting is the only place that knows what a default layout looks like. It computes the collapsed entries from MenuTypeA3500E, then builds a whole SettingDataA3500E in one initializer. In that initializer the layout values sit beside values that have nothing to do with layout: IPAddressList becomes an empty list, MeasRecorder an empty string, AutoRefresh true and UseSaveAlways false. Range is not assigned at all, so it is null, and Append stays false.

That makes the defaults all or nothing. A caller who wants the starting layout can take the object from GetDefaultSetting, but then has to give up the addresses or copy them across by hand. Copying by hand means that the caller must know which properties count as layout, and it must be revisited whenever a setting is introduced. The settings class already owns that knowledge, so the operation belongs there.

I treat four properties as layout: MenuCollapsed, AddrCollapsed, ViewList and ViewListCollapsed. The names of the first two suggest panel states, and the two lists are probably the chosen views and the folded menu entries. AutoRefresh and UseSaveAlways are behaviour, Range and Append look like measurement options, and IPAddressList and MeasRecorder are data the user enters. None of those should move when someone tidies the display.

The main design question is how to avoid two definitions of the default layout. A reset method that repeats the four assignments would work today, but it could drift from GetDefaultSetting. Instead I let ResetView hold the assignments and have GetDefaultSetting call it on the new object before returning it. The result of GetDefaultSetting is the same as now: both flags false, an empty ViewList, and the enum values above 65536 in ViewListCollapsed, in the same order.

The enum query moves unchanged into a private GetDefaultCollapsed, because both the reset and the comparison need it. Its comment goes with it, since the points it makes still hold: Cast<uint> depends on the enum's underlying type, and the bound is strict, so 65536 itself is left out. Each call builds a new list, so two settings objects never share one.

To show the difference, suppose the menu enum has the values 1, 65536, 65537 and 65538, and the loaded settings have one address, a recorder named "rec1", MenuCollapsed true, ViewList holding 65537 and an empty ViewListCollapsed. Today the default layout comes only with GetDefaultSetting, which gives an empty address list and "" for the recorder. With the new method the same settings end up with MenuCollapsed false, an empty ViewList and 65537 and 65538 in ViewListCollapsed, while the address and "rec1" stay. The call returns true.

The return value is there so that a caller can skip a redraw or a save when there is nothing to do. The comparison therefore has to be sensible about ViewListCollapsed. Folding and unfolding entries can easily leave the same entries in another order, so I compare as sets. If the saved list is 65538 followed by 65537, both flags are false and ViewList is empty, the call returns false. The list is still replaced by one in enum order, which changes nothing about which entries are folded.

A null list counts as different from the default. That matters for the fresh object inside GetDefaultSetting, where both lists are null when ResetView runs, and the comparison must cope with that rather than fail. Because ResetView always assigns all four properties regardless of the comparison, the outcome never depends on the answer. GetDefaultSetting simply ignores the returned value.

ResetView assigns new lists rather than clearing the existing ones. Clearing would need its own handling for a null list, and it would alter a list that other code might be walking through at that moment. The cost is that a form which keeps its own reference to the old ViewList would not notice the reset. I expect callers to read the lists through the settings object, but that still has to be checked where the command is wired up.

On the static side, ResetViewSettings applies the reset to Data, going through the property because it loads the settings on first use, whereas the field may still be null. I considered saving straight away and decided against it. LoadSettings falls back to GetDefaultSetting after a failed read, so in that case the object in memory holds an empty address list, and an automatic save would write that over a file that might still be recoverable. SaveSettings remains a separate step that the caller chooses.

The stored format is not affected. XML serialization works on public properties and fields, and what I introduce on SettingDataA3500E is methods only, so existing files read and write as before. Existing calls to GetDefaultSetting and SaveSettings keep their signatures. The header comment should mention the partial reset, and the comment about Range should say where the layout values now come from.

A test should pin down three things. GetDefaultSetting must still give both flags false, an empty ViewList and the expected collapsed entries, with 65536 excluded. A reset on altered settings must return true and leave addresses, recorder, Range, Append, AutoRefresh and UseSaveAlways as they were. A second reset straight afterwards must return false, as must one where only the order of the collapsed entries differs.

@@ -3,7 +3,8 @@
  * and deletes them in a file named from the executable path. Data loads on first access through
  * LoadSettings. LoadSettings reads the file only if it exists and otherwise builds defaults, as it
  * also does after a failed or null read. The defaults mark as collapsed every MenuTypeA3500E value
- * above 65536, so that enum decides the initial collapsed set.
+ * above 65536, so that enum decides the initial collapsed set. ResetViewSettings puts only the
+ * view layout back to those defaults and keeps the address list and all other values.
  */
 using LanvoNix.Menu;
 using System.Collections.Generic;
@@ -36,29 +37,60 @@
 
         public bool Append { get; set; }
 
-        public static SettingDataA3500E GetDefaultSetting()
+        // Puts the view layout back to its defaults and leaves every other value alone. Returns
+        // true when the layout differed from the defaults before the call.
+        public bool ResetView()
+        {
+            bool changed = !IsDefaultView();
+
+            MenuCollapsed = false;
+            AddrCollapsed = false;
+            ViewList = new List<uint>();
+            ViewListCollapsed = GetDefaultCollapsed();
+
+            return changed;
+        }
+
+        private bool IsDefaultView()
+        {
+            if (MenuCollapsed || AddrCollapsed)
+                return false;
+
+            // A list that was never assigned counts as different from the defaults.
+            if (ViewList == null || ViewListCollapsed == null)
+                return false;
+
+            if (ViewList.Count > 0)
+                return false;
+
+            // Compared as sets, because the order of the collapsed entries has no meaning.
+            return new HashSet<uint>(ViewListCollapsed).SetEquals(GetDefaultCollapsed());
+        }
+
+        private static List<uint> GetDefaultCollapsed()
         {
             // Cast<uint> unboxes each enum value, which only works when the enum's underlying type
             // is uint. A value of 65537 is kept, while 65536 and anything below is dropped, and
             // the kept values stay in Enum.GetValues order.
-            List<uint> defVal = System.Enum.GetValues(typeof(MenuTypeA3500E))
+            return System.Enum.GetValues(typeof(MenuTypeA3500E))
                 .Cast<uint>()
                 .Where(f => f > 65536u)
                 .ToList();
+        }
 
+        public static SettingDataA3500E GetDefaultSetting()
+        {
             // Range is left unassigned and so is null in defaults, and Append keeps its false
-            // default.
+            // default. The view layout is filled in by ResetView below.
             SettingDataA3500E setting = new SettingDataA3500E()
             {
                 AutoRefresh = true,
-                MenuCollapsed = false,
-                AddrCollapsed = false,
                 UseSaveAlways = false,
                 IPAddressList = new List<uint>(),
-                ViewList = new List<uint>(),
-                ViewListCollapsed = defVal,
                 MeasRecorder = "",
             };
+
+            setting.ResetView();
 
             return setting;
         }
@@ -94,6 +126,14 @@
                 _data = SettingDataA3500E.GetDefaultSetting();
         }
 
+        // Resets only the view layout of the loaded settings and returns whether it changed.
+        public static bool ResetViewSettings()
+        {
+            // Nothing is saved here. After a failed read Data holds plain defaults, and writing
+            // those would replace the file, so the caller decides when to call SaveSettings.
+            return Data.ResetView();
+        }
+
         public static void SaveSettings()
         {
             string file = Path.ChangeExtension(Application.ExecutablePath, SettingFileExtension);
